The subject part of this data layer can only be written. Subjects can be upserted and their marks incremented, but nothing reads a subject back: there is no way to get one subject by ID or to list the subjects of a competition. There is also no plain insert for a subject, although topics and subtopics have one. Subjects should get the same read and insert operations that topics and subtopics already have, with the same conventions for escaping, logging and failure results, so callers can treat the three levels alike.

The file header says the class reads and writes subject, topic and subtopic rows. For topics and subtopics that holds: each level has a single-row getter by ID, a list getter filtered by its parent key, a plain insert, a single upsert, a batch upsert and the two additive marks methods. For subjects only the writing half exists: SaveSubject in its single and batch forms, and SaveSubjectMarks in its single and batch forms. Once a subject is saved, this class offers no way to read it again. There is also no subject counterpart to AddTopic and AddSubtopic for a caller that wants an insert to fail rather than overwrite.

The cause is not a bug in any one method. The subject level was simply left without its read side. I want to fill that gap by copying the topic and subtopic methods closely, not by inventing a new pattern. Every method here opens its own connection from ConnectionString2. Each one catches Exception, logs through Utils.LogFile with the message and the full text, and closes the connection in finally. Readers return null on failure. Writers return false. A new method that behaved differently would be the odd one out, and callers that already handle getTopic's null would have to learn a second set of rules for subjects.

The first new method is getSubject(string ID). It follows getTopic: it takes the ID as a string, passes it through EscapeSqlValue, and quotes it in a SELECT * against sSUBJECTS_TABLE. It builds a SUBJECTS_TABLE for each row read, so the last row wins. Of the columns this file knows for subjects, it fills ID, Name and CompetitionID. It converts the integers with Convert.ToInt32 and the name with Convert.ToString, so a value that does not convert lands in the catch and gives null. As with getTopic, null therefore means either no match or a logged failure, and the summary says so plainly. For getSubject("5") the statement is SELECT * FROM the subjects table WHERE ID='5'. If a row exists with ID 5, name Physics and CompetitionID 2, the result is an object holding exactly those three values. Today a caller has no method here that gives that object at all. An ID of O'Neil becomes WHERE ID='O''Neil', which is the same escaping the topic and subtopic lookups already rely on.

I considered reading the two marks columns in getSubject too, since SaveSubjectMarks writes AttemptedMarks and MarksGained. getTopic and getSubtopic do not read them, though. This file also never states what numeric type those properties hold; it only concatenates them into SQL. Guessing a conversion could make every subject lookup throw and return null. The topic getters already leave the marks at their defaults, so I keep subjects aligned with them and leave the marks to a separate task.

The second method is getSubjects(string CompetitionID), the subject-level counterpart of getTopics. Subjects hang directly under a competition, so the only filter is CompetitionID, escaped and quoted. The list is created before the query runs. A competition with no subjects therefore returns an empty list, and a failure returns null, matching the distinction getTopics documents. Rows are added in reader order with no ORDER BY, as in the other list readers, so that ordering stays consistent across levels.

In one place I depart slightly from getTopics. That method fills only ID and Name on each item. For subjects I also fill CompetitionID. The reason is specific to subjects. SaveSubjectMarks matches on both ID and CompetitionID and reports true even when nothing matched. Suppose a caller took an item from the list, set its marks and passed it straight to SaveSubjectMarks. With CompetitionID left at its default, the update would silently match no row. Filling a value the query already filters on costs nothing and closes that trap. The summary states which three properties are filled, so nobody assumes the topic rule carries over.

For the WHERE clause of the list query I use SUBJECTS_TABLE.COLUMN_NAMES.CompetitionID rather than a literal column name. The subject writers in this file name their SET and INSERT columns through COLUMN_NAMES, and the constant is used the same way in the UPDATE and INSERT text. That keeps the reader and the writers tied to the same column name.

The third method is AddSubject(SUBJECTS_TABLE tt). It mirrors AddTopic and AddSubtopic: a single INSERT of ID, Name and CompetitionID with no COUNT(*) probe beforehand. Only Name is escaped. ID and CompetitionID go in through ToString, exactly as SaveSubject's own INSERT branch writes them, so a row created by AddSubject looks the same as one created by SaveSubject. If the database rejects the row, which is probably what happens on a duplicate ID if the ID column is a key, the error is logged and the method returns false. That is what AddTopic's summary promises for topics, and the new summary points at SaveSubject as the variant that updates an existing row.

I place getSubject and getSubjects right after EscapeSqlValue, ahead of SaveSubject, and AddSubject right after the single SaveSubject, ahead of the batch overload. That way the subject methods read as a group, the same way the topic and subtopic methods are grouped. Nothing existing changes. SaveSubject, SaveSubjectMarks and the topic, subtopic and hierarchy methods keep their text, results and comments. The header sentence about reading and writing subject rows now becomes true without any change to it.

Several edge cases follow the established rules and need no special handling. A null ID or CompetitionID passes through EscapeSqlValue as null. string.Format renders that as nothing, so the query becomes WHERE ID='' and, in practice, finds nothing. getSubject then returns null and getSubjects returns an empty list. A Name of null on AddSubject is written as an empty literal, just as SaveSubject does. A failure in Open hits the same finally block as the other methods. I keep that shape rather than improving it in only three places, because the whole class shares it and changing it here would be a separate concern.

The alternative the code itself suggests is to let callers go on using SaveSubject for inserts. SaveSubject silently updates when the ID exists, however, and some callers need to know that a subject was already there. Another option is to read subjects through some broader query elsewhere. The topic and subtopic levels show that this class is meant to own these lookups, and scattering subject SQL into other classes would split the escaping and logging rules.

Other files in the program probably need nothing from this change, since the new methods are purely additive. I still have to check that no other part of this partial class already declares a getSubject, getSubjects or AddSubject with the same signature. I also have to check that SUBJECTS_TABLE exposes settable ID, Name and CompetitionID properties with a parameterless constructor, as TOPICS_TABLE does. The integer conversions assume ID and CompetitionID are integers there too, which the writers' use of ToString on them suggests but does not prove.

A test should pin down several things. A subject saved with SaveSubject comes back from getSubject with the same ID, Name and CompetitionID. A name with an apostrophe round-trips unchanged. getSubject on a missing ID gives null. getSubjects for a competition with two subjects returns two items whose CompetitionID equals the filter value, and an unknown competition gives an empty list rather than null. AddSubject on a fresh ID returns true and the row is then readable. AddSubject on an ID that already exists returns false, and the stored name is left untouched, which is the behaviour that separates it from SaveSubject.

@@ -27,6 +27,101 @@
         }
 
         /// <summary>
+        /// Returns the subject row with this ID, filled with ID, Name and CompetitionID. It returns
+        /// null both when no row matches and when an exception was logged, so the caller cannot
+        /// tell the two apart.
+        /// </summary>
+        public SUBJECTS_TABLE getSubject(string ID)
+        {
+            Finisar.SQLite.SQLiteConnection connection = null;
+            Finisar.SQLite.SQLiteCommand command = null;
+            try
+            {
+                connection = new Finisar.SQLite.SQLiteConnection(ConnectionString2);
+                connection.Open();
+                SUBJECTS_TABLE subjects_table = null;
+                // The string ID is escaped before it is placed inside quotes.
+                string str = string.Format("SELECT * FROM " + sSUBJECTS_TABLE + " WHERE ID='{0}';", EscapeSqlValue(ID));
+                command = connection.CreateCommand();
+                command.CommandText = str;
+                command.CommandTimeout = 0;
+                Finisar.SQLite.SQLiteDataReader reader = command.ExecuteReader();
+                // A later row replaces an earlier one, so only the last row read is returned.
+                while (reader.Read())
+                {
+                    subjects_table = new SUBJECTS_TABLE
+                    {
+                        ID = Convert.ToInt32(reader[SUBJECTS_TABLE.COLUMN_NAMES.ID]),
+                        Name = Convert.ToString(reader[SUBJECTS_TABLE.COLUMN_NAMES.Name]),
+                        CompetitionID = Convert.ToInt32(reader[SUBJECTS_TABLE.COLUMN_NAMES.CompetitionID])
+                    };
+                }
+                reader.Close();
+                return subjects_table;
+            }
+            catch (Exception exception)
+            {
+                Utils.LogFile(exception.Message, exception.ToString(), "");
+            }
+            finally
+            {
+                connection.Close();
+                connection = null;
+                command = null;
+            }
+            // Reached only after an exception has been logged.
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the subjects that belong to the given CompetitionID, given as a string and
+        /// escaped. ID, Name and CompetitionID are filled on each item, so an item can be passed
+        /// on to SaveSubjectMarks, which matches on ID and CompetitionID.
+        /// </summary>
+        public List<SUBJECTS_TABLE> getSubjects(string CompetitionID)
+        {
+            Finisar.SQLite.SQLiteConnection connection = null;
+            Finisar.SQLite.SQLiteCommand command = null;
+            try
+            {
+                connection = new Finisar.SQLite.SQLiteConnection(ConnectionString2);
+                connection.Open();
+                // An empty list means no matches, and null means an exception was logged.
+                List<SUBJECTS_TABLE> list = new List<SUBJECTS_TABLE>();
+                string str = string.Format("SELECT * FROM " + sSUBJECTS_TABLE + " WHERE " + SUBJECTS_TABLE.COLUMN_NAMES.CompetitionID + "='{0}';", EscapeSqlValue(CompetitionID));
+                command = connection.CreateCommand();
+                command.CommandText = str;
+                command.CommandTimeout = 0;
+                Finisar.SQLite.SQLiteDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    SUBJECTS_TABLE item = new SUBJECTS_TABLE
+                    {
+                        ID = Convert.ToInt32(reader[SUBJECTS_TABLE.COLUMN_NAMES.ID]),
+                        Name = Convert.ToString(reader[SUBJECTS_TABLE.COLUMN_NAMES.Name]),
+                        CompetitionID = Convert.ToInt32(reader[SUBJECTS_TABLE.COLUMN_NAMES.CompetitionID])
+                    };
+                    // Rows are added in the order the reader returns them, and the query has no
+                    // ORDER BY.
+                    list.Add(item);
+                }
+                reader.Close();
+                return list;
+            }
+            catch (Exception exception)
+            {
+                Utils.LogFile(exception.Message, exception.ToString(), "");
+            }
+            finally
+            {
+                connection.Close();
+                connection = null;
+                command = null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Upsert keyed on ID. It first counts the rows that have tt.ID, then sends either an
         /// UPDATE or an INSERT on the same command. The two statements are separate and run outside
         /// any transaction. Returns true once the write statement has run, and false after logging
@@ -77,6 +172,41 @@
             finally
             {
                 // The connection is closed on the success path and the failure path alike.
+                connection.Close();
+                connection = null;
+                command = null;
+            }
+        }
+
+        /// <summary>
+        /// Plain INSERT of a subject with no existence check. If the database rejects the row, for
+        /// example because of a key conflict, the error is logged and false is returned. SaveSubject
+        /// is the variant that updates an existing row.
+        /// </summary>
+        public bool AddSubject(SUBJECTS_TABLE tt)
+        {
+            Finisar.SQLite.SQLiteConnection connection = null;
+            Finisar.SQLite.SQLiteCommand command = null;
+            try
+            {
+                connection = new Finisar.SQLite.SQLiteConnection(ConnectionString2);
+                connection.Open();
+                // Writes ID, Name and CompetitionID the same way SaveSubject inserts them. Only Name
+                // is escaped.
+                string str = string.Concat(new object[] { "INSERT INTO ", sSUBJECTS_TABLE, " (", SUBJECTS_TABLE.COLUMN_NAMES.ID, ", ", SUBJECTS_TABLE.COLUMN_NAMES.Name, ", ", SUBJECTS_TABLE.COLUMN_NAMES.CompetitionID, ") VALUES ( '", tt.ID.ToString(), "','", EscapeSqlValue(tt.Name), "','", tt.CompetitionID.ToString(), "' )" });
+                command = connection.CreateCommand();
+                command.CommandText = str;
+                command.CommandTimeout = 0;
+                command.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Utils.LogFile(exception.Message, exception.ToString(), "");
+                return false;
+            }
+            finally
+            {
                 connection.Close();
                 connection = null;
                 command = null;
